The parser stand-in used in our tests can only pose as one line at a time. Its Parse ignores the text and always returns true, so a test cannot run code over several records that should parse differently, nor see what that code does when a record fails to parse. We want a test to be able to state up front, per record text, whether parsing succeeds and which fields result. Event flags from one such record must not leak into the next, and a record the test forgot to state must fail loudly. Tests that state nothing must behave exactly as today.

Parse in this mock is a single statement that returns true. It does not look at its argument and does not touch Record, IsParsed or any other property. A test therefore sets the properties first, hands the object to the code under test, and that code sees the same values however many times it calls Parse.

That is enough for a test about one line, and existing tests use it that way: they set Agent, Queue and Extn, then the event flags, and set IsParsed and IsParsedSuccessfully by hand. It stops being enough once the code under test owns the loop. If that code calls Parse on a first record, reads the properties, and then calls Parse on a second record, the test has no point between the two calls at which to change the properties.

The failure path has the same gap. IsParsedSuccessfully can be set to false, but the return value of Parse cannot, so code that branches on the return value can never be driven into its failure branch. A mock that reports success from Parse while its properties report failure also describes a state that a real parser probably never produces.

The smallest remedy would be a settable return value for Parse. It covers the failure branch for a single record, but it leaves the loop problem alone, because the value and the fields would still be fixed before the first call. A queue of results consumed in call order would handle the loop, but it ties a test to the exact number and order of Parse calls, which is a detail of the code under test. Keying the behaviour on the record text avoids that: the same text always gives the same outcome, however often it is parsed.

So I add DescribeRecord, which takes the record text, the result that Parse should return and an Action<TestingAcdParser> that fills in the fields. A delegate suits this class better than a second object carrying copies of every property, because the test keeps writing the same assignments to the same property names. I allow the delegate to be null, since a record that merely fails to parse often has no fields worth setting. Describing the same text twice replaces the earlier description, which lets a shared setup be overridden in one test.

When a described record is parsed, Record, IsParsed and IsParsedSuccessfully are assigned before the delegate runs. IsParsed becomes true even for a failing record; I read it as "Parse has run", with IsParsedSuccessfully carrying the outcome, though that reading is an inference from the names. Because the delegate runs last, a test that needs another combination can assign it there. The return value always comes from the description, whatever the delegate does to the properties.

Leftover flags are the subtle part. The event flags are independent booleans, and nothing makes them exclusive. Suppose record "A" sets IsPBXEvent and IsAgentIdleEvent, and record "B" sets only IsPBXEvent. If Parse only ran the delegates, then after "B" IsAgentIdleEvent would still be true from "A", and IndicatesAgentInService would give false for a line that should give true. An existing test already sets IsAgentNonIdleEvent back to false by hand when it switches to an idle event, which shows how easily this bites.

Parse therefore clears every event flag before it applies a description. With the two records above, after "A" IsPBXEvent is true and IsAgentIdleEvent is true, so IndicatesAgentInService is false. After "B" only IsPBXEvent is true, so it is true. Under the present code there are no per-record outcomes at all: if a test sets both flags beforehand, both calls return true and IndicatesAgentInService is false after each of them.

I clear only the flags and leave values such as Agent, Queue and Extn alone. Those are often common to every record in a test, so setting them once and describing only what differs keeps tests short. The flags are different because a stale one changes what kind of event the line appears to be. The cost is that a description which sets Agent for one record leaves that value in place for the next, so the comments have to say so.

A record without a description needs a decision too. When nothing has been described, Parse must keep returning true and changing nothing, because existing tests rely on the properties they assigned by hand. Once at least one record has been described, though, returning true for an unknown text would leave the previous record's flags in place and quietly present them as this record's. A mistyped record text would then show up as a puzzling assertion far from its cause. I throw InvalidOperationException with the record text in the message instead. A null record takes the same route, since Dictionary.TryGetValue would otherwise throw its own exception for a null key.

For example, with "A" described as failing and nothing else described, Parse( "A" ) returns false, Record is "A", IsParsed is true and IsParsedSuccessfully is false. Parse( "C" ) on the same object throws. On a fresh object with no descriptions, Parse( "C" ) returns true and Record stays null, exactly as it does now. Under the present code Parse( "A" ) also returns true, whatever the test wanted.

ResetParser stays empty. It might seem the natural place to clear the flags, but the code under test may call it at any time, and a test that sets its properties by hand would lose them. It does not forget the descriptions either, so code that resets the parser between records still finds them. SetNodeID, CompareTo, Clone and RecordStartTime go on throwing NotImplementedException; making them work is a separate question from describing records.

Several comments become untrue or incomplete and have to move with the behaviour. The opening comment says that Parse always returns true and ignores its argument, the comment on Parse says the same in more detail, and the comment above ParserType says that properties hold their defaults until a test assigns them. The comment on the event flags should also mention that they are cleared. The only new import is System.Collections.Generic, for the dictionary, and Action<T> already comes with System.

Tests for this should pin down four things. An object with no descriptions returns true and keeps its hand-set values. A failing description makes both the return value and IsParsedSuccessfully false. Parsing "A" and then "B" leaves none of the flags of "A" behind, while an Agent set once survives both calls. Finally, an undescribed or null record throws once a description exists. The list of flags to clear is written out by hand, so any event flag added later has to be added there as well; the comment on that method says so.

@@ -1,12 +1,15 @@
 /*
  * Stands in for an IACDParser in tests by exposing almost every parsed field as a settable
- * property, so a test can describe a parsed line without parsing any text. Parse always returns
- * true and ignores its argument, and ResetParser does nothing, so both can be called freely.
+ * property, so a test can describe a parsed line without parsing any text. Unless the test calls
+ * DescribeRecord, Parse always returns true and ignores its argument. After DescribeRecord, Parse
+ * looks its argument up among the described records, so one instance can stand in for a parser that
+ * is run over several different lines. ResetParser does nothing, so it can be called freely.
  * CompareTo, Clone, SetNodeID and RecordStartTime throw NotImplementedException. The one computed
  * member, IndicatesAgentInService, is derived from four of the event flags, so a test controls it
  * by setting those flags.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.Framework.ContactCenterManagement.Interfaces;
 using jaltaRen.BAL.DataAnalysis.Interfaces;
 
@@ -14,6 +17,40 @@
 {
     internal class TestingAcdParser : IACDParser
     {
+        #region Described records
+
+        /// <summary>
+        /// What Parse does for one record text: the value it returns and the fields it fills in.
+        /// </summary>
+        private class DescribedRecord
+        {
+            public bool ParseResult
+            { get; set; }
+
+            public Action<TestingAcdParser> FillFields
+            { get; set; }
+        }
+
+        private readonly Dictionary<string, DescribedRecord> describedRecords =
+            new Dictionary<string, DescribedRecord>();
+
+        /// <summary>
+        /// Makes Parse return parseResult for this exact record text, after calling fillFields to
+        /// assign the properties that the line should produce. fillFields may be null when the line
+        /// needs no fields. Describing the same text again replaces its earlier description. Once
+        /// any record is described, Parse throws for a record that is not.
+        /// </summary>
+        public void DescribeRecord( string record, bool parseResult, Action<TestingAcdParser> fillFields )
+        {
+            describedRecords[ record ] = new DescribedRecord
+            {
+                ParseResult = parseResult,
+                FillFields = fillFields
+            };
+        }
+
+        #endregion
+
         #region Testing methods
 
         public int CompareTo( object obj )
@@ -34,7 +71,7 @@
 
         /// <summary>
         /// Every plain property here keeps its type's default value (null, 0, false or the enum's
-        /// zero value) until a test assigns it.
+        /// zero value) until a test assigns it or Parse is called with a described record.
         /// </summary>
         public ParserTypes ParserType
         { get; set; }
@@ -75,14 +112,40 @@
         #region Testing methods
 
         /// <summary>
-        /// Returns true without reading record or assigning Record, IsParsed or any other field, so
-        /// after the call the properties still hold whatever the test assigned.
-        /// </summary>
+        /// With no described records, returns true without reading record or assigning Record,
+        /// IsParsed or any other field, so after the call the properties still hold whatever the
+        /// test assigned. Otherwise clears the event flags, assigns Record, IsParsed and
+        /// IsParsedSuccessfully, applies the description of record and returns its result. Other
+        /// properties, such as Agent or Queue, keep their values unless the description assigns
+        /// them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Some records are described, but this one is not.
+        /// </exception>
         public bool Parse( string record )
-        { return true; }
-
-        /// <summary>
-        /// Clears nothing, so a test that reuses an instance must reset the values it changed.
+        {
+            if ( describedRecords.Count == 0 )
+            { return true; }
+
+            DescribedRecord described;
+            if ( record == null || !describedRecords.TryGetValue( record, out described ) )
+            { throw new InvalidOperationException( "No description for record: " + record ); }
+
+            ClearEventFlags();
+            Record = record;
+            IsParsed = true;
+            IsParsedSuccessfully = described.ParseResult;
+
+            // Runs last so that a description can override the values assigned above.
+            if ( described.FillFields != null )
+            { described.FillFields( this ); }
+
+            return described.ParseResult;
+        }
+
+        /// <summary>
+        /// Clears neither the properties nor the described records, so a test that reuses an
+        /// instance must reset the values it changed.
         /// </summary>
         public void ResetParser()
         { }
@@ -195,7 +258,8 @@
 
         /// <summary>
         /// The event flags are independent booleans, all false on a fresh instance. Several can be
-        /// true at once because nothing here makes them exclusive.
+        /// true at once because nothing here makes them exclusive. Parse sets them all back to
+        /// false before it applies a described record.
         /// </summary>
         public bool IsAgentLoginEvent
         { get; set; }
@@ -310,5 +374,50 @@
         { get { return IsPBXEvent && !IsAgentLogoutEvent && !IsAgentIdleEvent && !IsAgentHoldAbdnEvent; } }
 
         #endregion
+
+        #region Described record helpers
+
+        /// <summary>
+        /// Keeps the flags of one described record from leaking into the next. A new event flag
+        /// must be added here too.
+        /// </summary>
+        private void ClearEventFlags()
+        {
+            IsAgentLoginEvent = false;
+            IsAgentLogoutEvent = false;
+            IsAgentSetDNDEvent = false;
+            IsAgentRemoveDNDEvent = false;
+            IsAgentSetMKBEvent = false;
+            IsAgentRemoveMKBEvent = false;
+            IsAgentRingingEvent = false;
+            IsAgentStopRingingEvent = false;
+            IsAgentAnsACDEvent = false;
+            IsAgentAnsNonACDEvent = false;
+            IsAgentOutboundEvent = false;
+            IsAgentIdleEvent = false;
+            IsAgentNonIdleEvent = false;
+            IsAgentWorktimerEvent = false;
+            IsAgentRemoveWorktimerEvent = false;
+            IsAgentHoldEvent = false;
+            IsAgentRetrieveHoldEvent = false;
+            IsAgentHoldAbdnEvent = false;
+            IsAgentAnsNetACDEvent = false;
+            IsQueueEvent = false;
+            IsAgentGrpEvent = false;
+            IsDateEvent = false;
+            IsPBXEvent = false;
+            IsPBXEventWithValidTime = false;
+            IsMiTAIRequestEvent = false;
+            IsAgentNetworkEvent = false;
+            IsClientCallDetailEvent = false;
+            IsEventWithValidDateTime = false;
+            IsClientCallAnnotationEvent = false;
+            IsCallRecordingEvent = false;
+            IsRawOAIEvent = false;
+            IsExtnCallClassificationCode = false;
+            IsVWMEvent = false;
+        }
+
+        #endregion
     }
 }
